The `mouse` and `click` console commands each build the pointer position themselves. Both parse the two typed coordinates and both flip y against `Screen.height`. `click` also parses the same two words a second time for the GUI click. The `screen` listing builds its rectangle text by hand as well, next to a helper that already formats vectors. If the coordinate handling or the rectangle format changes, every copy has to be kept in step. Each of these jobs should be written once. All console output, pointer positions and bad-argument messages must stay exactly as they are.

`Execute` splits the argument into `words`. The `mouse` case then builds a Vector3 from `Num(words[0])`, `Screen.height - Num(words[1])` and 0. The `click` case repeats that expression word for word. It then calls `Num(words[0])` and `Num(words[1])` again to queue the GUI click with the unflipped, typed values. So one command parses the same two strings twice, and the top-left to bottom-left flip is written in two places. That flip is the one subtle rule here, and the header comment calls it out. Only the comment on `mouse` explains it. `click` repeats the arithmetic without saying why.

Most of the fix is to name the two steps. `TypedPoint(words)` reads the first two words as a Vector2, the point as the user typed it. `MousePosition(p)` turns a top-left point into Unity's mouse position by taking `Screen.height - p.y`. `mouse` becomes a single call chain. `click` parses once into a local `at`, passes `MousePosition(at)` to the input and `at.x`, `at.y` to `GUI.QueueClick`. This keeps the difference the comment describes easy to see: the pointer is flipped, the GUI click is not. The explanation of the flip also goes into a summary on `MousePosition`, in the same style as the summary on `Num`.

I could instead have one helper return the already flipped Vector3. But `click` needs the unflipped values too, so it would still parse the words a second time. Another option is to store the flipped position and un-flip it for the GUI. That adds arithmetic that can drift in float precision instead of removing any. Keeping parsing and flipping separate is the split the code already implies.

The `screen` case has the same kind of copy. It writes `" ("`, four `F` calls joined by `", "`, and `") "` by hand. Further down, `V` formats a Vector3 in exactly that style. A sibling `R(Rect)` that returns `"(x, y, width, height)"` lets the line read `r.Kind + " " + R(r.Rect) + " \"" + r.Text + "\""`. The output is character for character the same. The loop variable `r` and the method `R` differ by case, so they do not clash. The `F` inside `R` is the same rounding and invariant-culture formatting as before.

The error behaviour has to match exactly. With `click 100` today, `words[1]` throws IndexOutOfRangeException while the arguments to `SetMousePosition` are being evaluated. So nothing has been moved or pressed yet, and the catch prints "bad arguments for 'click': click 100". In the new version, `TypedPoint` throws the same exception before `at` exists, so there are still no side effects and the message is the same. `click 10 abc` throws FormatException from `Num` in both versions, again before any input call. Extra words after the second are ignored in both.

Switch sections in C# share one declaration space, and `axis` already declares `last` there. The new local is called `at`, which nothing else in the switch uses. Vector2 holds the floats from `Num` unchanged, so `at.x` passes the same float to `GUI.QueueClick` that `Num(words[0])` did.

As an example, take Screen.height 600. `mouse 100 50` gives `TypedPoint` (100, 50), and `MousePosition` gives (100, 550, 0), the same as the present expression. `click 100 50` sets the pointer to (100, 550, 0), presses "Selection" and queues a click at (100, 50), just as it does now. For a GUI record with Kind "Button", rect (10, 20.5, 100, 30) and text "Go", `screen` prints `Button (10, 20.5, 100, 30) "Go"` both before and after.

Callers only use `Execute(line, writer)`, and its signature and output do not change. A test should pin down the flipped pointer position and the unflipped GUI click for `click`. It should check that `click 100` reports bad arguments and leaves the pointer where it was. It should also compare the `screen` line against a known rectangle with a fractional field. The comment on `mouse` still holds as written.

@@ -60,14 +60,16 @@
 				break;
 			case "mouse":
 				// With Screen.height 600, "mouse 100 50" puts the pointer at (100, 550).
-				Input.SetMousePosition(new Vector3(Num(words[0]), Screen.height - Num(words[1]), 0));
+				Input.SetMousePosition(MousePosition(TypedPoint(words)));
 				break;
 			case "click":
 				// A mouse click: the pointer moves there, the "Selection" button (the mouse button) goes down for a frame, and OnGUI gets the click.
-				Input.SetMousePosition(new Vector3(Num(words[0]), Screen.height - Num(words[1]), 0));
+				// The point is parsed once, before anything moves, so bad arguments leave the input untouched.
+				Vector2 at = TypedPoint(words);
+				Input.SetMousePosition(MousePosition(at));
 				Input.Press("Selection");
 				// Unlike the mouse position, the GUI click keeps the typed top-left coordinates.
-				GUI.QueueClick(Num(words[0]), Num(words[1]));
+				GUI.QueueClick(at.x, at.y);
 				break;
 			case "type":
 				GUI.QueueText(arg);
@@ -75,7 +77,7 @@
 			case "screen":
 				foreach (GUIRecord r in GUI.Drawn)
 				{
-					o.WriteLine(r.Kind + " (" + F(r.Rect.x) + ", " + F(r.Rect.y) + ", " + F(r.Rect.width) + ", " + F(r.Rect.height) + ") \"" + r.Text + "\"");
+					o.WriteLine(r.Kind + " " + R(r.Rect) + " \"" + r.Text + "\"");
 				}
 				break;
 			case "tree":
@@ -154,6 +156,15 @@
 	/// Invariant culture, so "0.5" parses the same whatever the system locale.
 	/// </summary>
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>
+	/// The first two words as a typed top-left screen point, x then y.
+	/// </summary>
+	static Vector2 TypedPoint(string[] words) { return new Vector2(Num(words[0]), Num(words[1])); }
+	/// <summary>
+	/// Unity's mouse position for a top-left point: y counts up from the bottom, so it becomes
+	/// Screen.height - y. With Screen.height 600, (100, 50) becomes (100, 550, 0).
+	/// </summary>
+	static Vector3 MousePosition(Vector2 p) { return new Vector3(p.x, Screen.height - p.y, 0); }
 	static string F(float f)
 	{
 		// Rounds to two places and drops trailing zeros: 1.234 prints "1.23" and 2.5 prints "2.5";
@@ -162,4 +173,5 @@
 		return (r == 0 ? 0 : r).ToString("0.##", CultureInfo.InvariantCulture);
 	}
 	static string V(Vector3 v) { return "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ")"; }
+	static string R(Rect r) { return "(" + F(r.x) + ", " + F(r.y) + ", " + F(r.width) + ", " + F(r.height) + ")"; }
 }
